An identified pathology stores the start and the end of the disease period as two unrelated date-time fields. Nothing in the entity sets them together, so an end earlier than the start is stored without complaint, and any code that needs to know whether the pathology was present at a given moment has to work it out from the raw fields. Please let callers set the whole period in one step, with an end before the start refused and an open end allowed, and let them ask whether a moment falls within it. Direct access to the two fields must keep working as it does today.

The entity exposes PeriodDiseaseFrom and PeriodDiseaseTo as getters that return the DateTimeField stored under each name. The comments beside them are explicit about this: the class does nothing else with the start value, and each of the two is read and written on its own. The pair clearly describes one period, yet no code here expresses how the two values relate.

That has two consequences. First, a caller can put 10 March 2023 in PeriodDiseaseFrom and 1 March 2023 in PeriodDiseaseTo, and these getters have no part in the assignment, so they cannot object. Second, a caller that wants to know whether the pathology was present at some moment has to read both fields, decide what an empty end means, and choose whether the boundaries count. Two callers can easily choose differently.

I want the rule to live in the entity, next to the fields it concerns. The smallest useful pair is one method that writes the period and one that reads it: SetPeriodDisease(DateTime periodFrom, DateTime? periodTo) and IsObservedOn(DateTime moment). The nullable end lets a caller say that the condition is still going on without inventing a far-future date.

The obvious alternative is to enforce the order inside the two property getters or the fields they return. The getters only hand out field objects, so they never learn about a later assignment to Value. Even if they could, a check on each single assignment would get in the way of moving a period, because the pair can be briefly reversed between the two writes. The client form also binds its two date boxes to these fields by name, so stricter fields could change what happens while a user is typing. A separate method that receives both ends at once avoids this, and the getters keep returning exactly what they return now.

SetPeriodDisease compares the arguments before it touches any field. With a start of 10 March 2023 and an end of 1 March 2023 it throws an ArgumentException that names periodTo, and both fields keep their earlier values. With a start of 1 March and an end of 10 March it stores both. An end equal to the start is accepted, since the test is a strict less-than and a condition recorded at a single moment is reasonable.

When periodTo is null, the method sets PeriodDiseaseTo.IsNull to true. This matters for a record that already has an end: leaving the old value in place would silently keep the period closed. The client form already empties MKBDesc by setting IsNull to true, so this is an established way to clear a field in this program. DateTimeField probably takes the member from the same base as StringField, which the build will confirm.

IsObservedOn answers false when PeriodDiseaseFrom is empty. I considered treating a missing start as unbounded, but a record with neither date would then claim to be present at every moment, which is a strong statement to make from no data. An empty PeriodDiseaseTo is different: once the start is known, a missing end reads naturally as a condition that continues. I record that meaning on the aPeriodDiseaseTo constant too, because anyone working with the field by name needs the same convention.

Both boundaries are included. For a period from 1 March 2023 00:00 to 10 March 2023 12:00, a moment of 10 March 12:00 gives true and 10 March 12:01 gives false. With the end empty, both give true. The comparison uses the time of day, so an end stored as 10 March 00:00 excludes the afternoon of 10 March. The field is described as a date and time, so I do not stretch a midnight end to the whole day; that would change the meaning of an end deliberately set to midnight. Whether the form's date boxes store a time still has to be checked before anyone relies on this for the last day. A reversed pair already in storage needs no special case, because no moment can be at or after the start and also at or before the earlier end.

The casts to DateTime around Value in IsObservedOn keep the comparison on plain DateTime values, and each comes only after the IsNull test has ruled out an empty field. The comments in the two getters become untrue once the methods exist, so they have to say how the fields now take part in the period, and that direct assignment still bypasses the order check. The summary at the top of the source should mention the two methods as well.

A test should pin down the refused reversed pair, including that both fields keep their previous values, and that a null end clears an end set earlier. For the query it should cover a moment before the start, moments exactly on each boundary, one just after the end, an open end, and an empty start.

@@ -4,7 +4,9 @@
  * inherited Fields collection under the name in its constant. Scalar properties return typed field
  * objects: a GuidField, two StringFields and two DateTimeFields. The single reference property
  * reads and writes the field Value. The GetInstance overloads create or load instances through an
- * apartment or the BaseObject registry. A StepString copy of every field name closes the class.
+ * apartment or the BaseObject registry. Two methods treat the date-time values as one disease
+ * period: one sets both ends together, the other tests a moment against them. A StepString copy of
+ * every field name closes the class.
  */
 using System;
     using PriteTra.Common;
@@ -46,6 +48,9 @@
         /// <summary>
         /// Поле "Дата и время состояния"
         /// </summary>
+        /// <remarks>
+        /// Конец периода; пустое значение означает, что состояние продолжается
+        /// </remarks>
         public const string aPeriodDiseaseTo = "PeriodDiseaseTo";
         /// <summary>
         /// Имя ManyToOne связи с "ПРО протокола осмотра врачом-специалистом, проводившим ЭКГ (Второй этап)- консультация специалиста с выдачей заключения и рекомендаций)" по полю VimisConsultationProtocolCustom
@@ -142,8 +147,9 @@
         {
             get
             {
-                // Returns the DateTimeField stored under aPeriodDiseaseFrom; this class does
-                // nothing else with the value.
+                // Returns the DateTimeField stored under aPeriodDiseaseFrom, the start of the
+                // disease period. SetPeriodDisease writes it together with the end, and
+                // IsObservedOn reads it.
                 return (DateTimeField)Fields[aPeriodDiseaseFrom];
             }
         }
@@ -155,8 +161,9 @@
         {
             get
             {
-                // A separate field from PeriodDiseaseFrom; each of the two is read and written on
-                // its own.
+                // A separate field from PeriodDiseaseFrom. A value assigned directly to either
+                // field is not checked against the other; SetPeriodDisease sets both and checks
+                // their order.
                 return (DateTimeField)Fields[aPeriodDiseaseTo];
             }
         }
@@ -178,6 +185,45 @@
             }
         }
 		#endregion
+
+        #region Disease period
+
+        /// <summary>
+        /// Sets both ends of the disease period together. A null periodTo clears PeriodDiseaseTo,
+        /// which leaves the period open.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodTo is earlier than periodFrom.</exception>
+        public void SetPeriodDisease(DateTime periodFrom, DateTime? periodTo)
+        {
+            // The order is checked first, so a refused call leaves both fields as they were.
+            if (periodTo.HasValue && periodTo.Value < periodFrom)
+            {
+                throw new ArgumentException("The end of the disease period is earlier than its start.", "periodTo");
+            }
+
+            PeriodDiseaseFrom.Value = periodFrom;
+            if (periodTo.HasValue)
+                {PeriodDiseaseTo.Value = periodTo.Value;}
+            else
+                {PeriodDiseaseTo.IsNull = true;}
+        }
+
+        /// <summary>
+        /// True when the moment lies within the disease period. Both ends are included and are
+        /// compared with their time of day; without a start the answer is always false.
+        /// </summary>
+        public bool IsObservedOn(DateTime moment)
+        {
+            if (PeriodDiseaseFrom.IsNull || moment < (DateTime)PeriodDiseaseFrom.Value)
+            {
+                return false;
+            }
+
+            // An empty end means that the condition continues.
+            return PeriodDiseaseTo.IsNull || moment <= (DateTime)PeriodDiseaseTo.Value;
+        }
+
+        #endregion
 
 
         /// <summary>
